The node sorter measures a node's degree purely in edges. Parallel edges push a node back in the order although they lead to the same neighbour, and a self-loop adds two to a degree that removing other nodes never brings back down. For graphs with such edges the order then reflects edge multiplicity rather than how many other nodes a node still touches. Callers should be able to ask for an order based on the number of different remaining neighbours, ignoring self-loops. Unless they ask, the order must stay exactly as it is today.

Apart from preferring the neighbours of the node taken last and breaking ties, the sorter's decision rests on one number per node, the remaining degree. Today that number counts edge ends. The starting pass walks over graph.Edges and raises the degree at the ends of each edge, and its own comment says that self-loops count twice. When a node is taken, RemoveNode walks over its edges, lowers the degree of each opposite node that is still unremoved, and puts that node in the neighbour list, again once per edge.

The two halves agree with each other, so this is not a bookkeeping bug. Three parallel edges add three at the start and take three away when the other end goes. The trouble is what the number means in between. A node tied to a single neighbour by three edges looks as busy as a node with three separate neighbours, and it waits accordingly. For a caller who wants nodes with few remaining contacts first, that is the wrong measure, and nothing in the present settings changes it.

Self-loops are worse in a quiet way. When RemoveNode runs, it marks the node as removed before it looks at the edges, so a self-loop leads back to a removed node and is skipped. No other node's removal touches that loop either. The two units it contributes therefore stay in the degree for as long as the node is waiting. A node whose only edge is a loop sits at 2 for the whole run, behind every ordinary leaf at 1, although it has no neighbour at all.

A concrete graph shows the first effect. Take A, B, C and D in that order, with three edges between A and B, then one each for B–C, C–D and D–B. The present count gives A 3, B 5, C 2 and D 2. With first-candidate tie-breaking C goes first, which leaves B at 4 and D at 1. D follows and brings B to 3. Then B goes, which takes A from 3 to 0 and lists A three times, and A comes last. The order is C, D, B, A, even though A touches only one other node.

Counting distinct neighbours, the same graph starts at A 1, B 3, C 2 and D 2. A goes first, and B drops once, from 3 to 2, and is listed once. B is the only neighbour, so it follows, and C and D both fall to 1. If B's edges come in the order I gave, C is next and D last, so the order is A, B, C, D. That is what I expect from a least-degree order on the underlying simple graph, and the loop-only node from before starts at 0 instead of 2.

I make this a choice and not a correction, because edge multiplicity is a legitimate weight and existing callers probably depend on the resulting order. The class already has a plain setter for random tie-breaking, so SetCountDistinctNeighbours follows the same shape, with a protected field that is false by default. With the field false, the starting count still runs the same loop over graph.Edges, and RemoveNode still lowers and lists once per edge.

The starting count and the decrement have to change together. If I count each neighbour once at the start but still subtract once per edge, B in the example begins at 3 and falls to 0 when A is removed, although C and D are still left, and a degree that is too low would jump ahead of nodes that really have fewer neighbours left. The opposite mismatch leaves phantom degree behind. So the option is checked in both places, and each place applies the same rule: one unit per different neighbour.

Deduplicating the neighbour list matters as well, and not only the number. The entry for a neighbour joined by two edges appears twice today. With random tie-breaking, the pick probably works on candidates drawn from that list, so a doubled entry would give that node a better chance than an equal rival. When the option is on, skipping the repeated edge before both the decrement and the Add removes that bias together with the wrong count.

To recognise a repeated neighbour I use an int array indexed like degree and removed, plus a round number. Each time I start looking at a node's edges the round goes up, and a neighbour is new if its mark differs from the current round. A boolean array would need clearing after every node, and a hash set per node would allocate inside the main loop. Searching the neighbour list itself would need no extra state, but it turns a node with many edges into quadratic work. The marks keep the cost proportional to the edges visited.

Another route is to strip parallel edges and loops from the graph before sorting. That changes an object the caller owns for the sake of an ordering question, and the caller would then need them restored. Leaving the graph alone and changing only how it is counted is safer.

The distinct count goes through node.Edges and Opposite, the same pair RemoveNode already uses, and not through graph.Edges. Marking per round only works if all edges of one node are visited together, and graph.Edges gives no such grouping. It also means that both halves see the same incident edges. This relies on node.Edges holding both incoming and outgoing edges, which the existing decrement probably already depends on for its degrees to come out right.

Self-loops need an explicit test in the starting count, because at that moment nothing is removed yet and the opposite of a loop is the node itself. Comparing the two indices excludes it. In RemoveNode no extra test is needed: the node is already flagged as removed, so the existing check rejects it whether or not it has been marked.

The mark array is allocated in Initialize with the other arrays, whatever the option says. That costs one int per node, but it lets a caller switch the option after Initialize and before the next sort without a hidden ordering rule. The starting pass resets the marks and the round, so repeated sorts begin clean and the round cannot creep upward across runs. The first round is one, which keeps a fresh zero from ever reading as already visited. Switching in the middle of a sort would mix the two measures, so the setter's description speaks of changing it between runs.

Tests should pin the four-node graph in both modes with first-candidate tie-breaking: C, D, B, A by default and A, B, C, D with the option on. A second case should place a loop-only node after an ordinary two-node pair and check that it comes first only when the option is on. I would also sort a graph without loops or parallel edges in both modes and expect equal results, and run one sorter with the option on, then off, to confirm that no state leaks from one run into the next.

@@ -7,17 +7,34 @@
 {
 	/// <summary>
 	/// Produces a node order by repeatedly taking a node of least remaining degree. Ties are broken
-	/// by the first or a random candidate.
+	/// by the first or a random candidate. The degree counts edges or, on request, distinct
+	/// neighbours.
 	/// </summary>
 	internal class MinDegreeNodeSorter
 	{
 		protected LayoutGraph graph;
 		protected bool randomOrder = false;
+
+		/// <summary>
+		/// If set, the degree of a node is the number of its distinct neighbours, not of its edges.
+		/// </summary>
+		protected bool countDistinctNeighbours = false;
+
 		protected int[] degree;
 		protected bool[] removed;
 		protected List<Node> remainingNodes;
 		protected List<Node> neighbours;
 		protected List<Node> candidates;
+
+		/// <summary>
+		/// Holds for each node index the last round in which MarkVisited was called for it.
+		/// </summary>
+		protected int[] visitMark;
+
+		/// <summary>
+		/// The current round. It goes up each time the edges of another node are looked at.
+		/// </summary>
+		protected int visitRound;
 
 		protected RandomSource random;
 
@@ -35,6 +52,10 @@
 			remainingNodes = new List<Node> (graph.Nodes.Count);
 			neighbours = new List<Node> (graph.Nodes.Count);
 			candidates = new List<Node> (graph.Nodes.Count);
+			// Allocated in either mode, so that the way of counting can still be changed before
+			// the nodes are sorted.
+			visitMark = new int [graph.Nodes.Count];
+			visitRound = 0;
 
 			// A fixed seed makes random tie-breaking repeat from run to run. Each call to
 			// Initialize restarts the sequence.
@@ -47,6 +68,16 @@
 		public void SetRandomOrder(bool value)
 		{
 			this.randomOrder = value;
+		}
+
+		/// <summary>
+		/// Specifies whether the degree of a node is the number of its distinct remaining neighbours.
+		/// Parallel edges then count once and self-loops do not count at all. By default every edge
+		/// counts. The setting may be changed between two calls of SortNodes.
+		/// </summary>
+		public void SetCountDistinctNeighbours(bool value)
+		{
+			this.countDistinctNeighbours = value;
 		}
 
 		/// <summary>
@@ -94,7 +125,58 @@
 			{
 				this.degree[i] = 0;
 				removed[i] = false;
-			}
+				visitMark[i] = 0;
+			}
+			visitRound = 0;
+			if (this.countDistinctNeighbours)
+			{
+				this.CountNeighbours();
+			}
+			else
+			{
+				this.CountEdges();
+			}
+		}
+
+		/// <summary>
+		/// Raises the degree of each node by the number of different other nodes it shares an edge with.
+		/// </summary>
+		protected void CountNeighbours()
+		{
+			foreach (Node node in graph.Nodes)
+			{
+				visitRound++;
+				foreach (Edge edge in node.Edges)
+				{
+					int index = edge.Opposite(node).Index;
+					// A self-loop leads back to the node and adds no neighbour.
+					if (index != node.Index && this.MarkVisited(index))
+					{
+						this.degree[node.Index]++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the node with the given index as visited in the current round.
+		/// </summary>
+		/// <returns>true if the node was not yet visited in this round</returns>
+		protected bool MarkVisited(int index)
+		{
+			if (visitMark[index] == visitRound)
+			{
+				return false;
+			}
+			visitMark[index] = visitRound;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the degree of each node by the number of edge ends at that node.
+		/// </summary>
+		protected void CountEdges()
+		{
 			foreach (Edge edge in graph.Edges)
 			{
 				// Self-loops count twice toward a node's degree.
@@ -136,14 +218,20 @@
 
 			removed[node.Index] = true;
 
+			visitRound++;
 			foreach (Edge edge in node.Edges)
 			{
 				Node node2 = edge.Opposite(node);
 				int index = node2.Index;
+				if (this.countDistinctNeighbours && !this.MarkVisited(index))
+				{
+					// A further edge to a neighbour that has been handled already.
+					continue;
+				}
 				if (!removed[index])
 				{
-					// A neighbour joined by several edges is decremented once per edge and listed
-					// once per edge.
+					// Unless distinct neighbours are counted, a neighbour joined by several edges is
+					// decremented once per edge and listed once per edge.
 					degree[index]--;
 					neighbours.Add(node2);
 				}
